The small window that appears while we wait for a cash device shows only a picture and a fixed message. A wait of two seconds and a wait of two minutes look identical, so the cashier cannot tell slow communication from a device that has stopped answering. The window should also show, below the message, how long the current wait has lasted, in minutes and seconds, and keep that time up to date while it is open. From thirty seconds on, the time should stand out in colour. When the window appears and closes must stay as it is.

The window has two visible parts, a picture and a message label, both placed directly in the flow panel. What drives it is the handler for the device's notifications, which ignores those with a null sender: of the rest, one with _MostrarNotificacion false calls Close, any other calls base.Show unless the form is already disposed. Nothing in that path records when the waiting began, so there is nothing the window could tell the cashier about its length. That is the gap: the form knows the exact moment a wait starts and ends, and throws both away.

The clock belongs in this form and not in the device class. Cash builds the window with new frmWaitingFor(this), and the header states that the device's notifications, not the caller, decide when it is shown or closed. If I measure inside the handler, the constructor keeps its signature, the event arguments need no new member, and any other device that raises the same event gets the elapsed time without knowing about it.

The start has to be the first notification that shows the form, not the construction. The device may well create its window some time before it has anything to wait for, and counting from the constructor would then give the cashier an inflated figure. The handler also runs for every later notification, and calling Show on a visible form does nothing noticeable, so repeated ones probably occur during a single wait. They must not set the time back to zero. I therefore start the clock only if it is not already running, and refresh the text in either case.

For measuring I use a Stopwatch and let a Windows Forms timer do nothing but redraw. Adding one to a counter on each tick would be shorter, but timer messages have low priority and are merged when the message loop is busy, which is exactly what may happen during device communication. A counter would then fall behind the real wait. With a Stopwatch a late tick only means a late redraw, and the next one shows the right value. A DateTime difference would come close, but it jumps if the system clock is adjusted.

The timer runs every 500 milliseconds although the text only has whole seconds. With an interval of 1000, small delays add up and now and then a second is skipped on screen, which looks like a stutter. At half a second each value is normally shown. The extra ticks cost little, since assigning a label the text it already has does not cause a repaint.

The format is minutes, a colon and two digits of seconds. I take the minutes from TotalMinutes cut down to an integer, not from the Minutes component, because the latter wraps after an hour. A wait of 3605 seconds reads 60:05 this way, where the component would give 0:05 and suggest that the wait had just begun.

As an example, take a device that sends a show notification, a second one eight seconds later, and a closing one at 75 seconds. Under the present lines the window opens, the second call to base.Show changes nothing, and the picture and message stay the same until Close. Under the new lines it opens with "Tiempo de espera: 0:00", reads 0:08 when the second notification arrives because the clock is already running, and shows 1:14 or 1:15 just before it closes, depending on the last tick.

The emphasis compares the total seconds with thirty, inclusively. At 29.6 seconds the label reads 0:29 in the message's colour; at the first refresh from 30 seconds on it reads 0:30 in Firebrick. Text and colour change together, because both come from the same elapsed value. The normal colour is read from the message label, so the two lines of text match even if that control has a colour of its own, and a new wait returns to it by itself.

A closing notification stops the timer and resets the clock before Close is called. Normally Close disposes a modeless form and the reset hardly matters. It does matter if closing is prevented somewhere, for instance by the base form: the next show notification then begins a new wait at zero and does not continue the old one. Both calls are also harmless when the form is already disposed, so a second closing notification gains no new way to fail.

The cashier can also close the window by hand, and then no closing notification comes first. For that case I rely on Dispose, which already tests components for null and disposes it. The field is declared, but nothing in the form's initialisation creates a container. I create one there and hand it to the timer, so the existing Dispose stops the timer too. Without that, an enabled timer would keep ticking against a dead form. The IsDisposed test in the handler stays in front of the new call, so a disposed window never starts counting again.

The layout needs one more container. Adding the new label straight to the flow panel would set it beside the message or wrap it under the picture, depending on the width. I put the message and the time into a TableLayoutPanel with one column and two rows, and that panel takes the message's place in the flow panel. The first row takes the spare height, so the message stays centred in the space above the time, and the second is only as tall as its text. The panel sizes itself to its content, so a long device message should still widen the window. I want to see that on screen with a long message, since nested automatic sizing is easy to misjudge.

Threads deserve a remark. The handler calls Show and Close directly, so it already assumes that notifications arrive on the interface thread, and a Windows Forms timer makes the same assumption. I do not widen the change to cover notifications from elsewhere. Likewise, the timer only ticks while that thread processes messages. If a device blocks it for a long stretch, the time stands still until the next notification or tick, then jumps to the correct value. Whether any device does so still has to be checked.

The caption "Tiempo de espera" is written in the code in Spanish, as the placeholder "Mensaje" is. For the existing caller nothing changes except what the window displays, and possibly its height when the picture is lower than the two lines of text. The initial text is already the zero reading, so the first layout uses a realistic width. The header comment and the handler's summary should both mention the time, since they describe what the window shows and what a notification does.

A test with a stand-in device should pin down the sequence more than the looks. The first show notification sets the label to 0:00, a second one a little later does not restart the count, and a closing one leaves the timer stopped. Closing the form by hand should also leave the timer disabled, and a show notification after that must neither throw nor start it. The boundary at thirty seconds and the reading above one hour are worth checking too, though they need either patience or a way to feed in the elapsed value, and I would not open up the form just for that.

@@ -1,6 +1,7 @@
 /*
  * A small wait window for cash-device communication that shows a picture and the device's waiting
- * message and sizes itself to its content. The ICash constructor subscribes it to
+ * message, with the time waited so far below it, and sizes itself to its content. The ICash
+ * constructor subscribes it to
  * `_NotificarUsuario`, so the device's notifications, not the caller, decide when it is shown or
  * closed.
  */
@@ -17,6 +18,15 @@
         private brinoria.objetos.ewFlowLayoutPanel _oFlowMain;
         private brinoria.objetos.ewpicturebox _oPictureBox;
         private brinoria.objetos.ewlabel _oMessageLabel;
+        private System.Windows.Forms.TableLayoutPanel _oTextPanel;
+        private brinoria.objetos.ewlabel _oElapsedLabel;
+        private System.Windows.Forms.Timer _oWaitTimer;
+
+        // Segundos a partir de los cuales se resalta el tiempo de espera
+        private const int _nLongWaitSeconds = 30;
+
+        // Mide la espera; el timer solo refresca el texto
+        private readonly System.Diagnostics.Stopwatch _oWaitClock = new System.Diagnostics.Stopwatch();
 
         public frmWaitingFor()
         {
@@ -61,7 +71,8 @@
         /// <summary>
         /// Notifications with a null sender are ignored. One with `_MostrarNotificacion` false
         /// closes the form; otherwise it is shown through the base class Show, which is skipped
-        /// once the form is disposed.
+        /// once the form is disposed. The first one that shows the form starts the elapsed time;
+        /// later ones let it run on.
         /// </summary>
         private void toCash__NotificarUsuario(object sender, EwCashNotifyEventArgs e)
         {
@@ -69,15 +80,57 @@
             {
                 if (!e._MostrarNotificacion)
                 {
+                    StopElapsed();
                     Close();
                     return;
                 }
                 if (!this.IsDisposed)
                 {
+                    StartElapsed();
                     base.Show();
                 }
             }
         }
+
+        /// <summary>
+        /// Starts counting the wait, unless it is already being counted, and refreshes the text.
+        /// </summary>
+        private void StartElapsed()
+        {
+            if (!_oWaitClock.IsRunning)
+            {
+                _oWaitClock.Start();
+                _oWaitTimer.Start();
+            }
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Stops counting, so that a later wait starts again from zero.
+        /// </summary>
+        private void StopElapsed()
+        {
+            _oWaitTimer.Stop();
+            _oWaitClock.Reset();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time as minutes and seconds and highlights it in a long wait.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            System.TimeSpan oElapsed = _oWaitClock.Elapsed;
+
+            // Los minutos no se limitan a 59: una hora se muestra como 60:00
+            _oElapsedLabel.Text = string.Format("Tiempo de espera: {0}:{1:00}", (int)oElapsed.TotalMinutes, oElapsed.Seconds);
+            _oElapsedLabel.ForeColor = oElapsed.TotalSeconds >= _nLongWaitSeconds ? Color.Firebrick : _oMessageLabel.ForeColor;
+        }
+
+        private void _oWaitTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowElapsed();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,15 +144,20 @@
             _oFlowMain = new brinoria.objetos.ewFlowLayoutPanel();
             _oPictureBox = new brinoria.objetos.ewpicturebox();
             _oMessageLabel = new brinoria.objetos.ewlabel();
+            components = new System.ComponentModel.Container();
+            _oTextPanel = new System.Windows.Forms.TableLayoutPanel();
+            _oElapsedLabel = new brinoria.objetos.ewlabel();
+            _oWaitTimer = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             _oFlowMain.SuspendLayout();
+            _oTextPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._oPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // _oFlowMain
             // 
             this._oFlowMain.Controls.Add(this._oPictureBox);
-            this._oFlowMain.Controls.Add(this._oMessageLabel);
+            this._oFlowMain.Controls.Add(this._oTextPanel);
             this._oFlowMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this._oFlowMain.Location = new System.Drawing.Point(0, 0);
             this._oFlowMain.Name = "_oFlowMain";
@@ -116,17 +174,48 @@
             this._oPictureBox.TabIndex = 0;
             this._oPictureBox.TabStop = false;
             // 
+            // _oTextPanel
+            // 
+            this._oTextPanel.AutoSize = true;
+            this._oTextPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this._oTextPanel.ColumnCount = 1;
+            this._oTextPanel.ColumnStyles.Add(new ColumnStyle());
+            this._oTextPanel.Controls.Add(this._oMessageLabel, 0, 0);
+            this._oTextPanel.Controls.Add(this._oElapsedLabel, 0, 1);
+            this._oTextPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._oTextPanel.Location = new System.Drawing.Point(100, 23);
+            this._oTextPanel.Name = "_oTextPanel";
+            this._oTextPanel.RowCount = 2;
+            this._oTextPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this._oTextPanel.RowStyles.Add(new RowStyle());
+            this._oTextPanel.TabIndex = 1;
+            // 
             // _oMessageLabel
             // 
             this._oMessageLabel.AutoSize = true;
             this._oMessageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._oMessageLabel.Font = new System.Drawing.Font("Arial", 9.5F);
-            this._oMessageLabel.Location = new System.Drawing.Point(100, 20);
+            this._oMessageLabel.Location = new System.Drawing.Point(3, 0);
             this._oMessageLabel.Name = "_oMessageLabel";
             this._oMessageLabel.Size = new System.Drawing.Size(57, 63);
-            this._oMessageLabel.TabIndex = 1;
+            this._oMessageLabel.TabIndex = 0;
             this._oMessageLabel.Text = "Mensaje";
             this._oMessageLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // _oElapsedLabel
+            // 
+            this._oElapsedLabel.AutoSize = true;
+            this._oElapsedLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._oElapsedLabel.Font = new System.Drawing.Font("Arial", 9.5F);
+            this._oElapsedLabel.Name = "_oElapsedLabel";
+            this._oElapsedLabel.TabIndex = 1;
+            this._oElapsedLabel.Text = "Tiempo de espera: 0:00";
+            this._oElapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // _oWaitTimer
+            // 
+            this._oWaitTimer.Interval = 500;
+            this._oWaitTimer.Tick += new System.EventHandler(this._oWaitTimer_Tick);
             // 
             // frmWaitingFor
             // 
@@ -144,6 +233,8 @@
             this.ShowIcon = false;
             this.Text = "Comunicaciones";
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
+            _oTextPanel.ResumeLayout(false);
+            _oTextPanel.PerformLayout();
             _oFlowMain.ResumeLayout(false);
             _oFlowMain.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._oPictureBox)).EndInit();
